The limitations and privacy bullet lists on the legal information screen behave differently from the labels around them. Assigning either list does not notify the view, so a view that binds before the rows are ready can be left with an empty list under a sub-header that did appear. On a consent screen that text has to be readable. Both lists should announce themselves when assigned, just as the labels do. A derived screen should also be able to replace one list, or the look of a single row, without rebuilding everything. Wording, order and styling stay the same.

The screen has two kinds of content. The footer and the two sub-headers are labels whose setters go through SetProperty, and the comment on their backing fields says the view is notified when Initialize assigns them. The bullet lists, LimitationsSteps and PrivacySteps, are plain auto-properties, and their own comment admits they have no change notification. So Initialize fills both kinds of content, but only one kind tells the view about it.

That matters because of when the assignment happens. Initialize is where the lists come into being; before it reaches those statements both properties are null. The Android fragment for this screen creates a binding set against this view model, and a binding reads its source once and then waits to be told about changes. If it reads before Initialize gets that far, nothing ever prompts it to read the lists again.

Take LimitationsSteps with a view that binds early. Under the present lines the view reads null, Initialize then stores a collection of four rows, and no PropertyChanged is raised, so the view still holds null. The Limitations sub-header, assigned just above, does announce itself. The result is a heading with nothing beneath it. With SetProperty in the setter, the same early view reads null, is told that LimitationsSteps has changed, reads again and gets the four rows.

With a view that binds late, after Initialize has finished, the present lines already work: the first read returns four limitation rows and two privacy rows. That stays true. I can't tell from this class which of the two orders a given platform produces, and it probably depends on how long the base initialisation takes. That is a good reason not to let correctness rest on it.

ObservableCollection doesn't cover the gap. It reports rows being added to or removed from a collection the view already holds, but here the view holds no collection at all. The collection is also filled by its initializer before it is assigned, so its own events fire while nobody can be listening. The missing signal is about the property, and the property setter is the place to raise it.

One alternative is to create two empty collections up front and add the rows to them in Initialize. That would notify as well, but it raises one event per row and turns the early value from null into an empty list, which a view may treat differently. It would also make running Initialize twice append a second set of rows unless the lists were cleared first. Assigning a finished collection through a notifying setter is closer to what the code does now and matches how the labels already work.

The second weakness is in how the rows are built. Each row is a long call to StepModel.CreateStepModelWithLabel with the same "•" marker and the same two font styles, and only the text identifier varies. That call is written out six times inside Initialize. Changing the marker or a style means making the same change in six places, and missing one would leave a single odd bullet on a legal text.

It also leaves derived classes without a way in. The sub-header labels each have a virtual factory, so a subclass can replace one of them alone. For the rows, a subclass has to let Initialize build everything and then overwrite or alter the lists afterwards. Overwriting works because the setters are protected, but it means repeating every text identifier just to alter a font style.

I therefore give each list its own virtual factory, CreateLimitationsSteps and CreatePrivacySteps, and one virtual CreateBulletStep that turns a text into a row. Initialize is left with two assignments in the same order as before, limitations first. The loop that collects rows can stay private, because a subclass that overrides a list can call the base factory and add to its result with CreateBulletStep.

Suppose a derived screen wants a fifth limitation. Today it waits for Initialize to finish and adds to LimitationsSteps, so the list is first published with four rows and then grows to five. With the new factory it takes the four rows from the base, adds one and returns five, and the view only ever sees the complete list. Suppose instead it wants a different marker: one override of CreateBulletStep is used for all six rows, where today all six have to be rebuilt.

I keep the font styles out of the signature of CreateBulletStep. The label factories do take a style, but they also force its alignment to the left, and the rows have never done that. Passing styles through would invite the same treatment here and could shift the bullets. Reading both styles from the light theme inside the method keeps the arguments to CreateStepModelWithLabel exactly as they are now, looked up once for each row.

Compatibility looks safe. Both properties keep their names, their type, their public getter and their protected setter, so existing bindings and any subclass that assigns them still compile. The one difference an observer meets is an extra PropertyChanged for each list when a new collection is assigned. A view that had already read the rows would at most refresh them with the same content. Navigation to the screen isn't involved in any of this.

A few comments have to follow. The one calling the lists plain auto-properties becomes false, the one on the backing fields now covers lists as well as labels, and the overview at the top should mention that the rows can be replaced too. The remark that there are four limitation rows and two privacy rows is still useful, so each count moves to the factory that produces it.

A test should subscribe to PropertyChanged before calling Initialize and check that LimitationsSteps and PrivacySteps are both announced, with four and two rows present at the moment each event arrives. It should pin the order of the text identifiers, since these are legal statements and a swapped row would be easy to miss. A small subclass that counts calls to CreateBulletStep should see six, and one that overrides only CreatePrivacySteps should leave the four limitation rows untouched.

@@ -2,7 +2,8 @@
  * Builds the FitPic legal information screen: a title, body, footer, and two sub-headed bullet
  * lists for limitations and privacy, all styled from the light theme's font styles. Initialize
  * creates each label through an overridable factory method that left-aligns the given font style,
- * so a derived class can replace how any single label is built. The primary button raises the
+ * so a derived class can replace how any single label is built. The bullet lists have overridable
+ * factory methods of their own, for a whole list or for a single row. The primary button raises the
  * legal-consent event on the shared flow navigation events, and that event is how this screen
  * hands control back to the flow.
  */
@@ -20,12 +21,14 @@
   public class FitPicHCPLegalInfoViewModel : BaseFitPicViewModel
   {
     /// <summary>
-    /// Backing fields for the bindable labels. Their setters go through SetProperty, so the view is
-    /// notified when Initialize assigns them.
+    /// Backing fields for the bindable labels and bullet lists. Their setters go through SetProperty,
+    /// so the view is notified when Initialize assigns them.
     /// </summary>
     private LabelViewModel _footer;
     private LabelViewModel _limitations;
     private LabelViewModel _privacy;
+    private ObservableCollection<StepModel> _limitationsSteps;
+    private ObservableCollection<StepModel> _privacySteps;
 
     public FitPicHCPLegalInfoViewModel(IMvxNavigationService navigationService, FenreVioPicManager fitPicManager) : base(
         navigationService, fitPicManager)
@@ -44,29 +47,29 @@
       Limitations = CreateLimitationsLabel(new StringsIds("CMFAIWarningLimitations"), SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeader);
       Privacy = CreatePrivacyLabel(new StringsIds("CMFAIWarningPrivacy"), SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeader);
 
-      // Each bullet row pairs a "•" marker in the bullet font style with its text in the
-      // sub-header bullet style. The screen shows four limitation rows and two privacy rows.
-      LimitationsSteps = new ObservableCollection<StepModel>
-      {
-        StepModel.CreateStepModelWithLabel("•", new StringsIds("CMFAIWarningLimitationsBullet1"), SharedThemeManager.LightTheme.FontStyles.PairingFlowBullet, SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeaderBullets),
-        StepModel.CreateStepModelWithLabel("•", new StringsIds("CMFAIWarningLimitationsBullet2"), SharedThemeManager.LightTheme.FontStyles.PairingFlowBullet, SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeaderBullets),
-        StepModel.CreateStepModelWithLabel("•", new StringsIds("CMFAIWarningLimitationsBullet3"), SharedThemeManager.LightTheme.FontStyles.PairingFlowBullet, SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeaderBullets),
-        StepModel.CreateStepModelWithLabel("•", new StringsIds("CMFAIWarningLimitationsBullet4"), SharedThemeManager.LightTheme.FontStyles.PairingFlowBullet, SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeaderBullets)
-      };
-
-      PrivacySteps = new ObservableCollection<StepModel>
-      {
-        StepModel.CreateStepModelWithLabel("•", new StringsIds("CMFAIWarningPrivacyBullet1"), SharedThemeManager.LightTheme.FontStyles.PairingFlowBullet, SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeaderBullets),
-        StepModel.CreateStepModelWithLabel("•", new StringsIds("CMFAIWarningPrivacyBullet2"), SharedThemeManager.LightTheme.FontStyles.PairingFlowBullet, SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeaderBullets)
-      };
-    }
-
-    /// <summary>
-    /// Plain auto-properties without change notification, unlike the label properties below.
-    /// </summary>
-    public ObservableCollection<StepModel> LimitationsSteps { get; protected set; }
-
-    public ObservableCollection<StepModel> PrivacySteps { get; protected set; }
+      // Each list is complete before it is assigned, so the view is told about it once.
+      LimitationsSteps = CreateLimitationsSteps();
+      PrivacySteps = CreatePrivacySteps();
+    }
+
+    /// <summary>
+    /// The bullet rows under the limitations sub-header. Null until Initialize assigns them; the view
+    /// is notified of the assignment, as it is for the labels.
+    /// </summary>
+    public ObservableCollection<StepModel> LimitationsSteps
+    {
+      get => _limitationsSteps;
+      protected set => SetProperty(ref _limitationsSteps, value);
+    }
+
+    /// <summary>
+    /// The bullet rows under the privacy sub-header, assigned and announced the same way.
+    /// </summary>
+    public ObservableCollection<StepModel> PrivacySteps
+    {
+      get => _privacySteps;
+      protected set => SetProperty(ref _privacySteps, value);
+    }
 
     public virtual LabelViewModel Footer
     {
@@ -146,6 +149,19 @@
 
 
     /// <summary>
+    /// Builds the four limitation rows. A derived class can return other rows, or take these and add
+    /// to them.
+    /// </summary>
+    protected virtual ObservableCollection<StepModel> CreateLimitationsSteps()
+    {
+      return CreateBulletSteps(
+          new StringsIds("CMFAIWarningLimitationsBullet1"),
+          new StringsIds("CMFAIWarningLimitationsBullet2"),
+          new StringsIds("CMFAIWarningLimitationsBullet3"),
+          new StringsIds("CMFAIWarningLimitationsBullet4"));
+    }
+
+    /// <summary>
     /// Builds the privacy sub-header the same way, with its own override point.
     /// </summary>
     protected virtual LabelViewModel CreatePrivacyLabel(StringsIds text, FontStyle fontStyle)
@@ -157,6 +173,40 @@
         Text = text ?? new StringsIds(),
         FontStyle = fontStyle
       };
+    }
+
+    /// <summary>
+    /// Builds the two privacy rows, with its own override point.
+    /// </summary>
+    protected virtual ObservableCollection<StepModel> CreatePrivacySteps()
+    {
+      return CreateBulletSteps(
+          new StringsIds("CMFAIWarningPrivacyBullet1"),
+          new StringsIds("CMFAIWarningPrivacyBullet2"));
+    }
+
+    /// <summary>
+    /// Builds one row of either list: a "•" marker in the bullet font style, paired with the text in
+    /// the sub-header bullet style. Overriding it changes every row on the screen.
+    /// </summary>
+    protected virtual StepModel CreateBulletStep(StringsIds text)
+    {
+      return StepModel.CreateStepModelWithLabel("•", text, SharedThemeManager.LightTheme.FontStyles.PairingFlowBullet, SharedThemeManager.LightTheme.FontStyles.FitPicLegalViewSubHeaderBullets);
+    }
+
+    /// <summary>
+    /// Collects one bullet row per text, in the order given.
+    /// </summary>
+    private ObservableCollection<StepModel> CreateBulletSteps(params StringsIds[] texts)
+    {
+      var steps = new ObservableCollection<StepModel>();
+
+      foreach (var text in texts)
+      {
+        steps.Add(CreateBulletStep(text));
+      }
+
+      return steps;
     }
   }
 }
